Several tests in the helper test class repeat the same assertion shape with different inputs, all in one method. The byte comparison, whitespace replacement, type conversion, enum description lookups, the circular queue and single-index removal each work this way. When one line fails, xUnit stops the method, so the remaining inputs go unchecked and the report does not say which case broke. Each input should be reported as its own case, and the repeated assertion code should go. Every check that exists today must stay, and a few obvious neighbouring inputs should be covered as well.

Several methods here follow the same pattern. `SequenceEqual_ComparesByContent` builds one array `a` and then runs four near-identical lines that compare it with a second array and expect true or false. `ReplaceWhitespace_ReplacesEachRun` and `ChangeType_ConvertsAndGivesDefaultForNull` each call one helper on a few literal inputs. The two `zEnumHelper` facts mix `GetDescription` and `FromDescription` calls in one body. `zQueue_Circular_KeepsTheLastItems` hard-codes a capacity of 3 and five enqueues. `RemoveAt_CutsAnIndexOrARange` tests the non-ref single-index form in one line and then moves on to the ref range form.

Two problems come from this. First, the same call-and-compare line is written again for every input, so adding an input means copying a line. Second, xUnit reports a fact as one result. If `a.SequenceEqual(new byte[] { 1, 2, 254 })` ever came back true, the method would stop at that assert. Nobody would learn whether the shorter array or the null still behaved, and the report would show only a single failed test name. A theory with one row per input fixes both problems: the body is written once, and each row passes or fails on its own line.

I prefer `[Theory]` with `[InlineData]` over a loop over a local table. A loop still reports a single result and stops at the first mismatch, which is the weakness I am trying to remove. `MemberData` would also work, but every input here is a compile-time constant. Byte and int array creations of constants, null, strings, ints and enum values are all valid attribute arguments, so inline rows are the simplest choice and keep each case next to the method.

For the byte comparison, the theory takes `byte[] other` and `bool expected` and keeps `a` as `{ 1, 2, 255 }` inside the body. The four rows are exactly the four present checks: the equal array gives true, `{ 1, 2, 254 }` gives false, the shorter `{ 1, 2 }` gives false, and null gives false. `InlineData(null, false)` passes a null first argument. The call `a.SequenceEqual(other)` has the same receiver type and argument type as before, so it binds to the same extension that the literal-array calls bind to today. The existing comment about shorter arrays and null moves to sit above those rows.

Whitespace replacement becomes a theory over input and expected text. It keeps today's `"a \t b\r\n c"` to `"a_b_c"` and adds two cases that follow directly from what the existing comment states, that a run becomes one underscore. The first is `"a  b"`: two spaces form one run, so the result is `"a_b"`. The second is `"abc"`, which has no whitespace and must come back unchanged. Both pin the "run, not character" rule more sharply than the single mixed input does.

The type conversion test takes `object value` and `int expected`. The present code already calls `ChangeType<int>()` on a `string` receiver and on an `(object)null` receiver, so the extension must accept an `object`. Passing an `object` parameter therefore binds the same way. The rows are `"42"` to 42 and null to 0, as today, plus `"-7"` to -7. The conversion is probably a plain invariant number conversion, so a negative literal should take the same path as `"42"`, and it covers sign handling.

The enum tests need one knock-on change. xUnit test methods must be public. A public method whose parameter has type `Port` fails to compile while `Port` is private, which it is by default when nested in a class. So `Port` becomes `public enum Port`. It is nested inside the test class and only this class uses it, so nothing else is affected. The doc comment on `None` still holds, because the `(Port)0` row still appears below it.

`GetDescription` then becomes a theory over member and expected text: Serial gives "Serial port", Net gives "Network socket", and None gives "". The Serial row is new, since only Net and None were checked before. The `(Port)7` with fallback `"?"` check has a different call shape, with two arguments, so it stays a small fact of its own instead of widening the theory with a parameter most rows ignore. `FromDescription` becomes a theory over text and expected member. It keeps "Serial port" to Serial and the case-sensitive miss "serial port" to `(Port)0`, and adds "Network socket" to Net, which mirrors the `GetDescription` row. I deliberately add no row for the empty string. None's description is "", so what `FromDescription("")` returns depends on search order, and I am not going to guess it.

The circular queue theory takes a capacity, a count of items enqueued as 1 to count, and the expected contents. Dequeue is checked against `expected[0]`, the oldest item kept. The present row is capacity 3 and count 5, giving `{ 3, 4, 5 }` and a dequeue of 3. Today the only answer for that setup is hard-coded. Under the new lines the same row gives the same two results, and two more rows cover neighbouring cases. Capacity 3 with count 2 gives `{ 1, 2 }` and dequeues 1, which shows nothing is dropped before the queue is full. Capacity 2 with count 3 gives `{ 2, 3 }` and dequeues 2, which shows a single overflow drops exactly the oldest item.

For `RemoveAt`, the present method mixes two forms, so I split it. The single-index non-ref form becomes a theory over index and expected result, using index 0 to `{ 1, 2, 3, 4, 5 }`, index 2 to `{ 0, 1, 3, 4, 5 }` (today's check), and index 5 to `{ 0, 1, 2, 3, 4 }`. The first and last positions are where an off-by-one in the copy would show. The rest stays as `RemoveAt_CutsARange`: the ref call with 1 and 2 gives `{ 0, 3, 4, 5 }`, and the out-of-range call with 3 and 2 leaves it unchanged.

There is a hidden check in the present method that the split must not lose. The ref call runs on the same `src` right after the non-ref call and still expects `{ 0, 3, 4, 5 }`. That passes only if the non-ref call left `src` as `{ 0, 1, 2, 3, 4, 5 }`. Once the two live in separate methods that dependency disappears, so the index theory asserts directly after its call that `src` still equals the original six items. This turns an incidental check into an explicit one.

I am leaving the `zArrays` copy tests, `zQueue_EnqueuesArraysAndClampsCounts`, `Resize2DArray_KeepsTheOverlap` and `RemoveZero_DropsZeros` as facts. Their steps build on shared state: each copy writes into a grid that the next step reads, and the queue is drained step by step. They are sequences, not independent inputs, and splitting them into rows would mean rebuilding the state for each row, which adds code rather than removing it. `InvokeIfRequired_RunsOnTheOwnerThread` is a single scenario and stays as it is.

Each test name either keeps its meaning or names exactly what its rows check. The three renamed enum methods and the split `RemoveAt` methods are only discovered by xUnit and are not called from anywhere. I also add a sentence to the file's header comment saying that checks differing only in their inputs are written as theories, so a reader knows why some tests take parameters.

Finally, I check that no assertion is dropped or loosened. The four byte comparisons, the whitespace case, both conversions, both `GetDescription` results, the fallback, both `FromDescription` results, the 3/5 circular case with its dequeue, the index-2 removal and both range removals all remain with the same expected values. The only thing that changes from a caller's point of view is that `Port` is now public.

@@ -3,7 +3,8 @@
  * whitespace replacement, type conversion, enum descriptions, the two queues, and copying,
  * resizing and removal in arrays. Parallel test runs are turned off for the whole assembly, so the
  * window tests and the console redirection in other classes never overlap. Flat turns a 2D array
- * into a row-by-row 1D array, so expected values can be written as flat lists.
+ * into a row-by-row 1D array, so expected values can be written as flat lists. Checks that differ
+ * only in their inputs are written as theories, so each case passes or fails on its own.
  */
 using System;
 using System.ComponentModel;
@@ -44,33 +45,40 @@
         Assert.Equal(IntPtr.Zero, control.InvokeIfRequired(c => c.Handle));
     }
 
-    [Fact]
-    public void SequenceEqual_ComparesByContent()
+    [Theory]
+    [InlineData(new byte[] { 1, 2, 255 }, true)]
+    [InlineData(new byte[] { 1, 2, 254 }, false)]
+    // A shorter array is unequal, and null gives false rather than an exception.
+    [InlineData(new byte[] { 1, 2 }, false)]
+    [InlineData(null, false)]
+    public void SequenceEqual_ComparesByContent(byte[] other, bool expected)
     {
         var a = new byte[] { 1, 2, 255 };
-        Assert.True(a.SequenceEqual(new byte[] { 1, 2, 255 }));
-        Assert.False(a.SequenceEqual(new byte[] { 1, 2, 254 }));
-        Assert.False(a.SequenceEqual(new byte[] { 1, 2 }));
-        // A shorter array is unequal, and null gives false rather than an exception.
-        Assert.False(a.SequenceEqual(null));
-    }
-
-    [Fact]
-    public void ReplaceWhitespace_ReplacesEachRun()
-    {
-        // Space, tab, space and CR, LF, space each form one run and become a single underscore.
-        Assert.Equal("a_b_c", "a \t b\r\n c".ReplaceWhitespace("_"));
-    }
-
-    [Fact]
-    public void ChangeType_ConvertsAndGivesDefaultForNull()
-    {
-        Assert.Equal(42, "42".ChangeType<int>());
-        // Null converts to default(int), which is 0.
-        Assert.Equal(0, ((object)null).ChangeType<int>());
-    }
-
-    enum Port
+        Assert.Equal(expected, a.SequenceEqual(other));
+    }
+
+    [Theory]
+    // Space, tab, space and CR, LF, space each form one run and become a single underscore.
+    [InlineData("a \t b\r\n c", "a_b_c")]
+    // Two spaces are one run too, and text with no whitespace comes back as it was.
+    [InlineData("a  b", "a_b")]
+    [InlineData("abc", "abc")]
+    public void ReplaceWhitespace_ReplacesEachRun(string text, string expected)
+    {
+        Assert.Equal(expected, text.ReplaceWhitespace("_"));
+    }
+
+    [Theory]
+    [InlineData("42", 42)]
+    [InlineData("-7", -7)]
+    // Null converts to default(int), which is 0.
+    [InlineData(null, 0)]
+    public void ChangeType_ConvertsAndGivesDefaultForNull(object value, int expected)
+    {
+        Assert.Equal(expected, value.ChangeType<int>());
+    }
+
+    public enum Port
     {
         /// <summary>
         /// With None = 1, no member has value 0, so the (Port)0 fallback below differs from every
@@ -81,22 +89,31 @@
         [Description("Network socket")] Net
     }
 
-    [Fact]
-    public void zEnumHelper_MapsDescriptions()
-    {
-        Assert.Equal("Network socket", zEnumHelper<Port>.GetDescription(Port.Net));
-        Assert.Equal(Port.Serial, zEnumHelper<Port>.FromDescription("Serial port"));
-    }
-
-    [Fact]
-    public void zEnumHelper_FallsBackWhenNothingMatches()
-    {
-        // A member without a Description gives an empty string, and an undefined value gives the
-        // fallback passed in.
-        Assert.Equal("", zEnumHelper<Port>.GetDescription(Port.None));
+    [Theory]
+    [InlineData(Port.Serial, "Serial port")]
+    [InlineData(Port.Net, "Network socket")]
+    // A member without a Description gives an empty string.
+    [InlineData(Port.None, "")]
+    public void zEnumHelper_GetDescription_MapsMembers(Port port, string expected)
+    {
+        Assert.Equal(expected, zEnumHelper<Port>.GetDescription(port));
+    }
+
+    [Fact]
+    public void zEnumHelper_GetDescription_FallsBackForUndefinedValues()
+    {
+        // An undefined value gives the fallback passed in.
         Assert.Equal("?", zEnumHelper<Port>.GetDescription((Port)7, "?"));
-        // Matching is case-sensitive, so the lowercase text misses and gives (Port)0.
-        Assert.Equal((Port)0, zEnumHelper<Port>.FromDescription("serial port"));
+    }
+
+    [Theory]
+    [InlineData("Serial port", Port.Serial)]
+    [InlineData("Network socket", Port.Net)]
+    // Matching is case-sensitive, so the lowercase text misses and gives (Port)0.
+    [InlineData("serial port", (Port)0)]
+    public void zEnumHelper_FromDescription_MapsTexts(string description, Port expected)
+    {
+        Assert.Equal(expected, zEnumHelper<Port>.FromDescription(description));
     }
 
     [Fact]
@@ -120,15 +137,19 @@
         Assert.Empty(queue.ToArray());
     }
 
-    [Fact]
-    public void zQueue_Circular_KeepsTheLastItems()
-    {
-        var queue = new zQueue_Circular<int>(3);
-        for (int i = 1; i <= 5; i++)
+    [Theory]
+    // Five items in three slots keep the last three, and Dequeue gives the oldest kept, 3.
+    [InlineData(3, 5, new[] { 3, 4, 5 })]
+    // With fewer items than slots every item is kept; one item too many drops only the oldest.
+    [InlineData(3, 2, new[] { 1, 2 })]
+    [InlineData(2, 3, new[] { 2, 3 })]
+    public void zQueue_Circular_KeepsTheLastItems(int capacity, int count, int[] expected)
+    {
+        var queue = new zQueue_Circular<int>(capacity);
+        for (int i = 1; i <= count; i++)
             queue.Enqueue(i);
-        Assert.Equal(new[] { 3, 4, 5 }, queue.ToArray());
-        // Dequeue gives the oldest item kept, 3.
-        Assert.Equal(3, queue.Dequeue());
+        Assert.Equal(expected, queue.ToArray());
+        Assert.Equal(expected[0], queue.Dequeue());
     }
 
     [Fact]
@@ -198,11 +219,22 @@
         Assert.Null(none);
     }
 
-    [Fact]
-    public void RemoveAt_CutsAnIndexOrARange()
+    [Theory]
+    [InlineData(0, new[] { 1, 2, 3, 4, 5 })]
+    [InlineData(2, new[] { 0, 1, 3, 4, 5 })]
+    [InlineData(5, new[] { 0, 1, 2, 3, 4 })]
+    public void RemoveAt_CutsAnIndex(int index, int[] expected)
     {
         var src = new[] { 0, 1, 2, 3, 4, 5 };
-        Assert.Equal(new[] { 0, 1, 3, 4, 5 }, zArrays.RemoveAt(src, 2));
+        Assert.Equal(expected, zArrays.RemoveAt(src, index));
+        // The form without ref leaves the source as it was.
+        Assert.Equal(new[] { 0, 1, 2, 3, 4, 5 }, src);
+    }
+
+    [Fact]
+    public void RemoveAt_CutsARange()
+    {
+        var src = new[] { 0, 1, 2, 3, 4, 5 };
         zArrays.RemoveAt(ref src, 1, 2);
         Assert.Equal(new[] { 0, 3, 4, 5 }, src);
         // A range from index 3 with count 2 runs past the four items, so the array is left
